Diagnostic configuration only works when the Listners section comes after DebugConfig and ReleaseConfig in the XML file. If Listners is placed first, both master switches are still treated as off, every listener entry in the file is ignored, and only the built-in release log listener is created. A file with no Listners section at all gets no release log listener. Listener setup should not depend on the order of sections, and a file without a Listners section should get the same default release log listener that an empty or inactive one gets.

The static constructor walks the children of the document element once, in document order, and handles each child as it arrives. DebugConfig and ReleaseConfig each parse the Value attribute of their first child into enDebugConfig or enReleaseConfig. The Listners case reads those two locals right away to decide which entries to honour. Both locals start as eOFF, so the result of the Listners case depends on whether the switch sections were already seen. The comment above oXmlDocRoot says this openly: if Listners comes first, both are still eOFF and only the default release log listener is added.

Nothing in the XML format requires that order, and an author has no reason to expect it. Sibling order in a settings document usually has no meaning. The effect is also quiet. The file parses, ReleaseTrace.LoadSettingsFromXML still runs when the later ReleaseConfig section is reached, and yet every listener the author defined is dropped. Release output goes to the built-in ReleaseLog.txt under \Windows instead of the configured log or socket. Nothing is written to DebugTrace, because no exception occurs.

There is a second gap in the same area. The default release log listener is created only inside the Listners case, on one of two paths: when both switches are off, or when the section yields no active release listener. A file with no Listners element never enters that case, so no default is added. Under the current rules every other shape of file ends with at least one release listener, so a file that simply leaves the section out should get one too.

The fix I want is to separate reading the switches from building the listeners. During the loop, the Listners case only records the node. After the loop, when enDebugConfig and enReleaseConfig hold their final values, each recorded node is configured. If none was recorded, the default release listener is added. The header comment and the comment above the loop have to change to describe this, because the current wording states the order dependence as fact.

I could also have left the loop alone and required Listners to come last, for example by reporting an error when it comes too early. That keeps a rule that helps no one and still drops the author's listeners. Another option is a pre-pass that looks for DebugConfig and ReleaseConfig before the main loop. That parses the switches twice and splits the Enum.Parse logic across two places. Collecting the Listners nodes and processing them afterwards is the smallest change that removes the dependence, and it keeps each section's handling in one place.

I will store the nodes in an ArrayList instead of a single XmlNode field, which needs a using for System.Collections. Today a file with two Listners sections has both processed, each with its own default-listener check. Keeping a list and configuring the nodes in document order preserves that behaviour.

The body of the old Listners case moves into a private static ConfigureListners that takes the node and both switch values. Its logic stays the same. The section is examined only when one of the switches is not eOFF. Each entry needs MasterSwitch eON and the switch named by its MessageType set to eON. Release listeners are counted, and the default is added when the count is zero or when both switches are off. The same if/else-if on eLog and eSocket appears once under eDebug and once under eRelease, so I am moving it into a small CreateListner that returns null for any other type. That null then reaches AddListner, exactly as it does now. The two copies of the GetDefaultListner-plus-new-LogListner pair become AddDefaultReleaseListner, which the constructor also calls when no section was found.

Edge cases. An exception during listener setup, for example a Listner entry without a MessageType child, still lands in the constructor's catch and is written to DebugTrace. The difference is that every switch section has already been read by then, so a ReleaseConfig placed after a faulty Listners section is now applied where it used to be skipped. The reverse also happens. If a bad DebugConfig throws, listener setup no longer runs even when Listners came earlier in the file. Under the old code such a file could still get the default release listener before the exception. I consider that acceptable, because a file that fails to parse is reported through DebugTrace either way. The header comment will say that an exception leaves the rest of the setup undone, not the rest of the file unread.

The order of AddListner calls within one section is unchanged. Listeners across sections still follow document order. The Visual Studio listener added at the top of the constructor in DEBUG builds is untouched. When the file cannot be opened, the built-in document from LoadDefaultXMLSettings has its sections in the expected order and contains one release log listener, so it gives the same result as before: one LogListner built from its Listner element and no default added.

Here is a concrete file with Listners first. It holds one Listner with ListnerType eSocket, MasterSwitch eON and MessageType eRelease, then DebugConfig eOFF, then ReleaseConfig eON. Today the Listners case sees both flags eOFF, takes the else branch and adds the default ReleaseLog.txt LogListner. ReleaseTrace.LoadSettingsFromXML then runs with no socket listener attached. After the change, the loop records the node, reads DebugConfig as eOFF and ReleaseConfig as eON, and loads the release settings. ConfigureListners then creates a SocketListner, adds it to ReleaseTrace and counts one release listener, so no default is added.

A second example is a file with only DebugConfig eON and ReleaseConfig eON. Today DebugTrace and ReleaseTrace both load their settings, but ReleaseTrace gets no listener from the file, only the Visual Studio one in DEBUG builds. After the change, the empty list leads to AddDefaultReleaseListner, and ReleaseTrace gains the 100 KB, two-file ReleaseLog.txt log listener described in the built-in document.

For files that already place Listners last, which is probably every file in use, the switches are known either way. The same entries are examined under the same conditions, so the same listeners are created in the same order. DebugTrace and ReleaseTrace call DiagnosticConfig.Init only to trigger the static constructor, and that entry point does not change.

A test should cover the same configuration in both orders, Listners first and Listners last, and check that ReleaseTrace and DebugTrace receive identical listener types. It should cover a file with no Listners element and check that exactly one release LogListner is added. It should cover two Listners sections and check that each is still processed. It should also cover a file whose Listners section has only inactive entries and check that the single default is still added.

@@ -2,12 +2,15 @@
  * Reads the diagnostic XML file once, from a static constructor, and wires DebugTrace and
  * ReleaseTrace to it. Switch tables and header flags go to each trace class, and Log or Socket
  * listeners are created per Listner entry and registered with the trace class that matches their
- * MessageType. When the file cannot be opened, a built-in document is used; when the Listners
- * section yields no release listener, a default log listener is added. The static constructor runs
- * the first time either trace class calls Init, and any exception during setup is written to
- * DebugTrace and leaves the rest of the file unread.
+ * MessageType. Listners sections are only configured after every section has been read, so they
+ * may appear before or after DebugConfig and ReleaseConfig. When the file cannot be opened, a
+ * built-in document is used; when the file has no Listners section, or its Listners sections yield
+ * no release listener, a default log listener is added. The static constructor runs the first time
+ * either trace class calls Init, and any exception during setup is written to DebugTrace and
+ * leaves the rest of the setup undone.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 using System.Diagnostics;
@@ -30,13 +33,14 @@
 				//Load XML Document try to load it from file
 				//If fails load the default settings
 				XmlDocument		oXmlDocument	= GetXMLDocumentFromXMLFile(Constants.CONFIGURATION_XML_FILE_PATH);
-				// Children are handled in document order, and the Listners case depends on the two
-				// flags set by DebugConfig and ReleaseConfig; if Listners comes first, both are
-				// still eOFF and only the default release log listener is added.
+				// Children are handled in document order. Listners sections depend on the two
+				// flags set by DebugConfig and ReleaseConfig, so they are only collected here and
+				// configured after the loop, once both flags hold their final values.
 				XmlElement		oXmlDocRoot		= oXmlDocument.DocumentElement;
 
 				enumBoolValue	enDebugConfig	= enumBoolValue.eOFF;
 				enumBoolValue	enReleaseConfig = enumBoolValue.eOFF;
+				ArrayList		oListnersNodes	= new ArrayList();
 
 				foreach(XmlNode oXmlNode in oXmlDocRoot.ChildNodes)
 				{
@@ -64,78 +68,9 @@
 
 						case "Listners":
 						{
-							// When either section is on, each Listner entry is examined; when both
-							// are off, the default release log listener is used instead.
-							if(enDebugConfig != enumBoolValue.eOFF
-								|| enReleaseConfig != enumBoolValue.eOFF)
-							{
-								int nReleaseListnerCount=0;
-								foreach(XmlNode olxmlNode in oXmlNode)
-								{
-									//INITIALISE ALL DIAGNOSTIC OUTPUT OPTIONS
-									string sListnerType = olxmlNode.SelectSingleNode("ListnerType").Attributes.GetNamedItem("enumValue").Value;
-									enumListnerType enListnerType = (enumListnerType)Enum.Parse(typeof(enumListnerType),sListnerType,true);
-
-									string sMaster = olxmlNode.SelectSingleNode("MasterSwitch").Attributes.GetNamedItem("Value").Value;
-									enumBoolValue enMasterCheck = (enumBoolValue) Enum.Parse(typeof(enumBoolValue),sMaster,true);
-
-									string sMode = olxmlNode.SelectSingleNode("MessageType").Attributes.GetNamedItem("Value").Value;
-									enumDiagnosticMode enDiagnosticMode = (enumDiagnosticMode) Enum.Parse(typeof(enumDiagnosticMode),sMode,true);
-
-									TraceListener oTraceListener = null;
-
-									// An entry is used only when its MasterSwitch is eON and the
-									// section named by its MessageType is also on; otherwise it is
-									// skipped.
-									if(enMasterCheck == enumBoolValue.eON)
-									{
-										switch(enDiagnosticMode)
-										{
-											case enumDiagnosticMode.eDebug:
-											{
-												if(enDebugConfig == enumBoolValue.eON)
-												{
-													if(enListnerType == enumListnerType.eLog)
-														oTraceListener = new LogListner(olxmlNode);
-													else if(enListnerType == enumListnerType.eSocket)
-														oTraceListener = new SocketListner(olxmlNode);
-
-													DebugTrace.AddListner(oTraceListener);
-												}
-											}
-											break;
-
-											case enumDiagnosticMode.eRelease:
-											{
-												if(enReleaseConfig == enumBoolValue.eON)
-												{
-													if(enListnerType == enumListnerType.eLog)
-														oTraceListener = new LogListner(olxmlNode);
-													else if(enListnerType == enumListnerType.eSocket)
-														oTraceListener = new SocketListner(olxmlNode);
-
-													ReleaseTrace.AddListner(oTraceListener);
-													// Counts release listeners so the default log
-													// listener is added only when the file defines no
-													// active one.
-													nReleaseListnerCount++;
-												}
-											}
-											break;
-										}
-									}
-								}
-								if(nReleaseListnerCount==0)
-								{
-									XmlNode olxmlReleaseListener = GetDefaultListner();
-									ReleaseTrace.AddListner(new LogListner(olxmlReleaseListener));
-								}
-							}
-							else
-							{
-								XmlNode olxmlReleaseListener = GetDefaultListner();
-								ReleaseTrace.AddListner(new LogListner(olxmlReleaseListener));
-							}
+							// Configured after the loop, when both switches are known, so the
+							// section may come before DebugConfig or ReleaseConfig.
+							oListnersNodes.Add(oXmlNode);
 						}
 							break;
 
@@ -143,6 +78,16 @@
 									break;
 					}
 				}
+
+				// A file without a Listners section gets the default release log listener, as one
+				// whose Listners section defines no active release listener does.
+				if(oListnersNodes.Count == 0)
+					AddDefaultReleaseListner();
+				else
+				{
+					foreach(XmlNode oListnersNode in oListnersNodes)
+						ConfigureListners(oListnersNode, enDebugConfig, enReleaseConfig);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -160,6 +105,78 @@
 
 			ReleaseTrace.AddListner(oVSTrace);
 			DebugTrace.AddListner(oVSTrace);
+		}
+
+		/// <summary>
+		/// Creates the listeners of one Listners section once both master switches are known. When
+		/// either section is on, each Listner entry is examined; when both are off, the default
+		/// release log listener is used instead.
+		/// </summary>
+		private static void ConfigureListners(XmlNode oXmlNode, enumBoolValue enDebugConfig, enumBoolValue enReleaseConfig)
+		{
+			if(enDebugConfig != enumBoolValue.eOFF
+				|| enReleaseConfig != enumBoolValue.eOFF)
+			{
+				int nReleaseListnerCount=0;
+				foreach(XmlNode olxmlNode in oXmlNode)
+				{
+					//INITIALISE ALL DIAGNOSTIC OUTPUT OPTIONS
+					string sListnerType = olxmlNode.SelectSingleNode("ListnerType").Attributes.GetNamedItem("enumValue").Value;
+					enumListnerType enListnerType = (enumListnerType)Enum.Parse(typeof(enumListnerType),sListnerType,true);
+
+					string sMaster = olxmlNode.SelectSingleNode("MasterSwitch").Attributes.GetNamedItem("Value").Value;
+					enumBoolValue enMasterCheck = (enumBoolValue) Enum.Parse(typeof(enumBoolValue),sMaster,true);
+
+					string sMode = olxmlNode.SelectSingleNode("MessageType").Attributes.GetNamedItem("Value").Value;
+					enumDiagnosticMode enDiagnosticMode = (enumDiagnosticMode) Enum.Parse(typeof(enumDiagnosticMode),sMode,true);
+
+					// An entry is used only when its MasterSwitch is eON and the section named by
+					// its MessageType is also on; otherwise it is skipped.
+					if(enMasterCheck == enumBoolValue.eON)
+					{
+						switch(enDiagnosticMode)
+						{
+							case enumDiagnosticMode.eDebug:
+							{
+								if(enDebugConfig == enumBoolValue.eON)
+									DebugTrace.AddListner(CreateListner(enListnerType, olxmlNode));
+							}
+							break;
+
+							case enumDiagnosticMode.eRelease:
+							{
+								if(enReleaseConfig == enumBoolValue.eON)
+								{
+									ReleaseTrace.AddListner(CreateListner(enListnerType, olxmlNode));
+									// Counts release listeners so the default log listener is
+									// added only when the section defines no active one.
+									nReleaseListnerCount++;
+								}
+							}
+							break;
+						}
+					}
+				}
+				if(nReleaseListnerCount==0)
+					AddDefaultReleaseListner();
+			}
+			else
+				AddDefaultReleaseListner();
+		}
+
+		/// <summary>
+		/// Builds the Log or Socket listener described by a Listner entry; any other type gives null.
+		/// </summary>
+		private static TraceListener CreateListner(enumListnerType enListnerType, XmlNode olxmlNode)
+		{
+			TraceListener oTraceListener = null;
+
+			if(enListnerType == enumListnerType.eLog)
+				oTraceListener = new LogListner(olxmlNode);
+			else if(enListnerType == enumListnerType.eSocket)
+				oTraceListener = new SocketListner(olxmlNode);
+
+			return oTraceListener;
 		}
 
 		//This function will not do anything. This will be called before the first call to DEbugTrace.WriteLine
@@ -218,6 +235,12 @@
 			return oXmlDocument;
 		}
 
+		private static void AddDefaultReleaseListner()
+		{
+			XmlNode olxmlReleaseListener = GetDefaultListner();
+			ReleaseTrace.AddListner(new LogListner(olxmlReleaseListener));
+		}
+
 		private static XmlNode GetDefaultListner()
 		{
 			// Parses a fresh copy of the built-in document on each call and returns its first
